In the text preview of e-ZLA data, the CSV header does not reliably follow the state it depends on. When the user turns the header switch off or on while the preview is open, the view is never told that the header's visibility has changed. The same happens to both the switch and the header when another record is put into an existing preview. The screen can then disagree with what is copied to the clipboard. The preview should keep up with both kinds of change, with the copied text staying as it is today.

The text preview model has two read-only properties that drive the header. IsCheckHeaderVisible is true only when the record's Type is AccidentReport, and IsTextblockHeaderVisible is true only when that holds and IsCsvHeaderVisible is on as well. Both are worked out each time they are read, so their values are always correct for whoever asks. The trouble is that nothing tells a bound view when to ask again.

The model is built through ViewModelSource.Create, at least in the tests, and most likely in the service that opens the dialog. That mechanism generates change notification for virtual properties that can be set, so a change of IsCsvHeaderVisible is announced under that name. It does not look inside a getter to learn what the getter depends on. IsTextblockHeaderVisible has only a getter, so a binding to it reads the value once and then keeps it.

Take an AccidentReport record with the raw data "1;2", a header text of "A;B", and the switch on. IsTextblockHeaderVisible is true and the header is shown. The user turns the switch off. Under the present lines the getter would now return false, but no notification for IsTextblockHeaderVisible goes out, so a view bound to it still shows "A;B". CopyToClipboard evaluates its condition afresh and puts only "1;2" on the clipboard. With the new lines the same click announces IsTextblockHeaderVisible, the view reads false and hides the header, and the clipboard still receives "1;2".

The second case is a record that arrives late. If a view is bound while EzlaOriginalData is null, the null-conditional makes both properties false. Assigning an AccidentReport record afterwards turns both to true when read, since the switch starts on, yet neither change is announced today. The checkbox and the header both stay hidden. This probably does not show in the dialog service, because it supplies the record in the object initializer, but the property can be set at any time and the model should not depend on that order.

I solve this with the change callbacks that the DevExpress view model generator already recognises by name: a method called On, then the property name, then Changed. OnEzlaOriginalDataChanged announces both derived properties, because both look at the record's Type. OnIsCsvHeaderVisibleChanged announces only IsTextblockHeaderVisible, because the checkbox's own visibility does not depend on whether it is ticked. RaisePropertyChanged takes a lambda, so a later rename of a property breaks the build instead of silently breaking a binding. It needs the DevExpress.Mvvm.POCO namespace, which comes from the library the file already uses.

One alternative is to turn the two properties into stored values with setters and update them whenever a source changes. That would give automatic notification, but it would also allow the stored value and the rule to drift apart, and it would let outsiders set something that is meant to be derived. Another is to implement INotifyPropertyChanged by hand in the class, which would duplicate what the generated type provides. Keeping the getters and announcing them is the smaller step and leaves the public shape of the model as it is.

The callbacks are protected and not public. The generator turns suitable public methods into commands, and nobody should be able to bind a button to a notification. A private method would not be picked up as a callback at all. An instance made with plain new is also safe: its properties are ordinary auto-properties there, so nothing invokes the callbacks, and RaisePropertyChanged, which needs a generated view model, is never reached. Such an instance still gives no notifications, exactly as now. The constructor turns the switch on, which can trigger the callback in a generated instance, but no view is attached at that moment, so it has no effect.

While I am at these lines I also bring the rule together. The Type comparison is written out in both getters, and CopyToClipboard joins the two conditions a second time. I let IsTextblockHeaderVisible build on IsCheckHeaderVisible and let CopyToClipboard ask IsTextblockHeaderVisible. The screen and the clipboard then rest on one condition, which is also the one being announced. The results are the same for every combination: only an AccidentReport record with the switch on yields the header followed by "\n" before the data.

The tests should create the model through ViewModelSource.Create, subscribe to PropertyChanged and collect the names. Toggling IsCsvHeaderVisible should report IsTextblockHeaderVisible and should not report IsCheckHeaderVisible. Assigning a different record should report both. Setting the switch to the value it already has should report nothing, since the generated setter only reacts to a real change. A useful companion check is that the value read inside the event handler is already the new one.

What remains to be checked is how the preview control binds these two properties. If it binds to them directly, as their names suggest, it should need no change. If it already works around the stale value by some means of its own, an extra notification is harmless, because it only makes the binding read the same value again.

@@ -3,11 +3,13 @@
  * data, optionally with a CSV header, and copies it to the clipboard. The graphic preview loads an
  * event's original data through IEzlaService and renders its XML content as HTML with an XSLT
  * stylesheet held in resources. In the text model, the header visibility properties are derived
- * from EzlaOriginalData.Type and from IsCsvHeaderVisible. In the graphic model,
+ * from EzlaOriginalData.Type and from IsCsvHeaderVisible, and bound views are told to read them
+ * again whenever one of these two sources changes. In the graphic model,
  * OpenEZLASourceWindow needs a positive EventId, and UpdateAndGetViewEZLA is the only shown method
  * that sets one.
  */
 using DevExpress.Mvvm;
+using DevExpress.Mvvm.POCO;
 using PrilaDex.App.Interfaces;
 using PrilaDex.Payroll.Common.ApplicationLayer.Properties;
 using PrilaDex.Payroll.Common.ApplicationLayer.eZLA.Resources;
@@ -54,7 +56,8 @@
             get
             {
                 // The null-conditional makes this false while no data is set, and true only when
-                // Type is AccidentReport.
+                // Type is AccidentReport. The value is computed, so OnEzlaOriginalDataChanged has
+                // to announce it when the record is replaced.
                 return EzlaOriginalData?.Type == Interfaces.Enums.EzlaEntityType.AccidentReport;
             }
         }
@@ -65,9 +68,38 @@
             {
                 // Both conditions must hold: an AccidentReport record with the user's switch
                 // turned off gives false, and so does any other type with the switch on.
-                return EzlaOriginalData?.Type == Interfaces.Enums.EzlaEntityType.AccidentReport && IsCsvHeaderVisible;
-            }
-        }
+                // CopyToClipboard uses this same property to decide about the header.
+                return IsCheckHeaderVisible && IsCsvHeaderVisible;
+            }
+        }
+
+        #region Header visibility notifications
+
+        /// <summary>
+        /// Called by the generated view model when EzlaOriginalData changes. Both header
+        /// properties depend on the type of the record and have no setter that would raise
+        /// PropertyChanged, so both are announced here.
+        /// </summary>
+        /// <remarks>
+        /// Protected, because a public method would be exposed as a command and a private one
+        /// would not be found by the view model generator.
+        /// </remarks>
+        protected void OnEzlaOriginalDataChanged()
+        {
+            this.RaisePropertyChanged(x => x.IsCheckHeaderVisible);
+            this.RaisePropertyChanged(x => x.IsTextblockHeaderVisible);
+        }
+
+        /// <summary>
+        /// Called by the generated view model when the user's switch changes. Only the header
+        /// itself depends on the switch; whether the checkbox is offered does not.
+        /// </summary>
+        protected void OnIsCsvHeaderVisibleChanged()
+        {
+            this.RaisePropertyChanged(x => x.IsTextblockHeaderVisible);
+        }
+
+        #endregion Header visibility notifications
 
         public EzlaDataPreviewViewModel(IEzlaService iEzlaService)
         {
@@ -86,7 +118,7 @@
             string clipboard = string.Empty;
             // The header and a "\n" are placed before the raw data, e.g. header "A;B" and data
             // "1;2" give "A;B\n1;2".
-            if (IsCsvHeaderVisible && IsCheckHeaderVisible)
+            if (IsTextblockHeaderVisible)
             {
                 clipboard += CsvHeaderColumns + "\n";
             }
